The gear detail screens let a player sort the gear list, reverse it and leave rarities out, but the shared scene model keeps no record of what was chosen. Once a mode builds its list again, nobody can tell which order, direction or rarity filter was in force, and the UI cannot mark the active choice. We want the base model to remember the player's arrangement, report it, put it back on request and drop it on request. Choosing the active order again should turn the list around. Resetting a mode should not lose the arrangement, and the existing sort, reverse and filter calls must behave as they do now.

The base model offers four hooks that shape the gear list: SortByRarityThenLevel, SortByPower, ReverseList and FilterRarity. All four return nothing, and the public fields next to noGearOwned hold nothing about the list either. Whatever the player picks passes through a call and is gone as far as this class is concerned. The class comment speaks of an ascending or descending mode, yet no member says which one applies.

That matters as soon as a list is built a second time. Take three items with powers 10, 30 and 20, and a mode whose SortByPower puts the weakest first. Today SortByPower followed by ReverseList gives 30, 20, 10. If the mode then builds its list again as 10, 30, 20, nothing in the base can say that the player wanted strongest first, so either the player sorts again or every caller keeps its own notes.

The base is the right home for that memory. GearDetailSceneController is typed against GearDetailSceneModel, and the armour, melee and ranged models override the hooks, so a record held here serves every mode through one type. Keeping it in each subclass would mean the same small state machine several times over, with room for the copies to disagree.

The obvious shortcut is to record the choice inside the virtual methods themselves. I reject it because an override replaces the base body. Unless each subclass calls back into the base, which I would have to check one by one, the record would silently stay empty. So I add non-virtual entry points that note the choice first and then call the existing hooks. The hooks keep their signatures and empty bodies, and anyone who calls them directly gets exactly what they get today.

The order is a small nested enum, ListOrder, with None, RarityThenLevel and Power. Those match the sorts that really exist. The class comment promises a sort by level, but there is no such hook on its own, only rarity then level, so I correct the comment instead of inventing a value with nothing behind it. None is the starting state and means the list is in whatever order the mode built it.

ArrangeListBy carries the direction rule. Picking a new order starts in that sort's own direction; picking the order already in force turns it around. With the three items above, the first ArrangeListBy(ListOrder.Power) calls SortByPower and gives 10, 20, 30 with ListReversed false. The second calls SortByPower and then ReverseList, giving 30, 20, 10 with ListReversed true. A third goes back to 10, 20, 30.

I sort again before reversing, even on a repeated choice, instead of only calling ReverseList. A bare reversal trusts that the list is still sorted, and after a rebuild it may not be: 10, 30, 20 reversed is 20, 30, 10, which is no order at all. Sorting first makes the result depend only on the remembered state. This relies on each SortBy override always sorting in one direction and not toggling internally, which is probably so but still has to be checked before a screen adopts the new calls.

A separate reverse button needs its own path, so FlipListOrder goes through ArrangeListBy with the current order. With no order chosen it just calls ReverseList and records nothing. A reversed unsorted list has no reference order to return to, and replaying the reversal after a filter might turn the list back the wrong way. The consequence is a simple rule: ListReversed is only ever true when an order has been chosen.

The rarity filter has an awkward contract, since FilterRarity takes the rarities that should be hidden. A toggle in the UI more naturally says whether one rarity is shown, so SetRarityShown takes that and works out the hidden set by walking RARITY. Hiding Common results in FilterRarity receiving an array with only Constants.RarityValues.Common; showing it again results in an empty array, which I take to hide nothing. The FilterRarity comment now says so, and the overrides should be checked for that case.

Two edge cases follow from walking RARITY. A value outside those five is never added, so it changes nothing. Setting a rarity to the state it already has leaves the hidden set at the same length, and since one call can alter only one entry, equal length means equal content. In both cases the method returns before touching the list. Hiding all five is allowed, because the existing comment already accepts up to five values.

RestoreListArrangement is what a mode or the controller calls after a rebuild. It filters first, then sorts, then reverses if needed. Filtering has to come first because an override may well refill the list from the full set of owned gear, which would undo any sorting done before it. I hand FilterRarity a copy of the hidden set, so an override that keeps or reorders its argument cannot disturb the record.

Reset needs a decision. Its comment describes returning members to a useful ground state, and it would be easy to clear the arrangement there. But a reset is probably part of loading fresh data, which is exactly when the player's choice should survive, and overrides may not call the base body anyway. I leave Reset alone, say so in its comment, and provide ForgetListArrangement for the moment a screen really wants a clean start. Forgetting clears only the record; the list on display stays put until it is built again.

Nothing becomes active on its own. Until the controller uses the new calls and restores after a rebuild, the screens behave as before. Mixing styles has a cost, since a direct ReverseList goes unrecorded, so the comments on the raw hooks say that they remember nothing and where to go instead. The only new import is System.Collections.Generic, for the list that collects the hidden rarities.

A test can use a small subclass that writes down which hooks are called. It should pin that choosing Power twice yields SortByPower, then SortByPower and ReverseList; that a restore after hiding Common yields FilterRarity with that one value, SortByPower and ReverseList in that order; that switching to RarityThenLevel clears the reversal; that flipping with no order leaves ListReversed false; that a repeated SetRarityShown calls nothing; and that the arrangement outlives Reset but not ForgetListArrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ThriftProtocol;
 using ThriftDataModel;
 using UnityEngine;
@@ -18,7 +19,10 @@
  * model.
  * 
  * This class also includes the modifier callback functions. These are used
- * to sort by level, by power and by rarity, in ascending or descending mode.
+ * to sort by rarity then level, to sort by power, to reverse the list and to
+ * leave rarities out of it. On top of them sits the list arrangement, which
+ * remembers the order, direction and rarities the player chose so that they
+ * can be put back after a mode has built its list again.
  **/
 public class GearDetailSceneModel : SceneModel
 {
@@ -35,6 +39,22 @@
     public int currentPower;
     public bool noGearOwned;
 
+    /// <summary>
+    /// The orders the gear list can be arranged in. None is the order the mode built the list in.
+    /// </summary>
+    public enum ListOrder
+    {
+        None,
+        RarityThenLevel,
+        Power
+    }
+
+    //The arrangement the player chose. listReversed is only ever true
+    //while an order other than None is chosen.
+    private ListOrder currentListOrder = ListOrder.None;
+    private bool listReversed = false;
+    private int[] hiddenRarities = new int[0];
+
     #region callbacks
     //The thrift definition arrays here are disjointed. We use this
     //ugly static array substitute for mapping between the different
@@ -44,7 +64,8 @@
     /**
      * Reset member variables to the most useful ground state. "noGearOwned"
      * is set to false by default so that special cases where there is no
-     * gear to show can be handled.
+     * gear to show can be handled. The list arrangement is the player's choice
+     * and outlives a reset, use ForgetListArrangement to drop it.
      **/
     public virtual void Reset()
     {
@@ -144,20 +165,26 @@
 
     }
 
+    /**
+     * Tell the implementing class to turn its list around. Nothing is remembered
+     * here, use FlipListOrder for a reversal that can be restored.
+     **/
     public virtual void ReverseList()
     {
 
     }
 
     /**
-     * Tell the implementing class to sort by rarity then by level based on and the order indicated
+     * Tell the implementing class to sort by rarity then by level, in its own starting
+     * direction. Nothing is remembered here, use ArrangeListBy for that.
      **/
     public virtual void SortByRarityThenLevel()
     {
     }
 
     /**
-     * Tell the implementing class to sort by power based on and the order indicated
+     * Tell the implementing class to sort by power, in its own starting direction.
+     * Nothing is remembered here, use ArrangeListBy for that.
      **/
     public virtual void SortByPower()
     {
@@ -166,12 +193,132 @@
     /**
      * Constrain the list of gear to be shown based on the passed in rarity indicator. This
      * of course is designed only for My Gear mode.
+     * An empty array hides nothing. The filter is not remembered here, use
+     * SetRarityShown for that.
      * @param rarity
      *      array of up to 5 and must contain the rarity indicators that don't need to be shown, e.g. 1, 2, show only 3, 4, 5; 2, 3 show only 1, 4, 5, etc.
      **/
     public virtual void FilterRarity(int[] rarity)
     {
 
+    }
+    #endregion
+
+    #region list arrangement
+
+    /**
+     * The order last chosen, e.g. for marking the active sort button.
+     **/
+    public ListOrder CurrentListOrder
+    {
+        get{
+            return currentListOrder;
+        }
+    }
+
+    /**
+     * Whether the chosen order is turned around from its starting direction.
+     **/
+    public bool ListReversed
+    {
+        get{
+            return listReversed;
+        }
+    }
+
+    /**
+     * Sorts the list by the given order and remembers it. Choosing the order that
+     * is already in force turns it around. None only drops the remembered order,
+     * the list stays as it is until the mode builds it again.
+     **/
+    public void ArrangeListBy(ListOrder order)
+    {
+        listReversed = order != ListOrder.None && order == currentListOrder && !listReversed;
+        currentListOrder = order;
+        ApplyListOrder();
+    }
+
+    /**
+     * Turns the list around. Without a chosen order there is no direction to
+     * come back to, so in that case the reversal is not remembered.
+     **/
+    public void FlipListOrder()
+    {
+        if (currentListOrder == ListOrder.None)
+        {
+            ReverseList();
+            return;
+        }
+        ArrangeListBy(currentListOrder);
+    }
+
+    public bool IsRarityShown(int rarity)
+    {
+        return Array.IndexOf(hiddenRarities, rarity) < 0;
+    }
+
+    /**
+     * Shows or hides the gear of one rarity and remembers it. The list is only
+     * touched if this changes anything. Values that are not in RARITY are ignored.
+     **/
+    public void SetRarityShown(int rarity, bool shown)
+    {
+        List<int> hidden = new List<int>();
+        foreach (int known in RARITY)
+        {
+            bool knownShown = known == rarity ? shown : IsRarityShown(known);
+            if (!knownShown)
+            {
+                hidden.Add(known);
+            }
+        }
+
+        // At most one rarity differs, so an equal count means nothing changed.
+        if (hidden.Count == hiddenRarities.Length)
+        {
+            return;
+        }
+        hiddenRarities = hidden.ToArray();
+        RestoreListArrangement();
+    }
+
+    /**
+     * Puts the remembered arrangement back, to be called after the list was built
+     * again. The filter goes first as it may refill the list and lose the order.
+     **/
+    public void RestoreListArrangement()
+    {
+        FilterRarity((int[])hiddenRarities.Clone());
+        ApplyListOrder();
+    }
+
+    /**
+     * Drops the remembered order, direction and hidden rarities. The list itself
+     * stays as it is until the mode builds it again.
+     **/
+    public void ForgetListArrangement()
+    {
+        currentListOrder = ListOrder.None;
+        listReversed = false;
+        hiddenRarities = new int[0];
+    }
+
+    private void ApplyListOrder()
+    {
+        switch (currentListOrder)
+        {
+            case ListOrder.RarityThenLevel:
+                SortByRarityThenLevel();
+                break;
+            case ListOrder.Power:
+                SortByPower();
+                break;
+        }
+
+        if (listReversed)
+        {
+            ReverseList();
+        }
     }
     #endregion
 
